When a display list arrives without its totalDisplayItems or count attribute, the parsed list still holds its items, but the matching number is never set. A consumer that pages or shows a total from those numbers then sees a list with items that claims to have none. Let whoever creates the parser choose, at construction, to have an absent number filled with the number of DisplayItem children added to the list. Attributes that are present must still win, even when they disagree with the items. Parsers created as they are today must behave exactly as before.

The parser builds a T_DisplayListSL from two separate sources. Each DisplayItem child goes through the injected item parser and is appended, while TotalDisplayItems and CountByServer come only from the totalDisplayItems and count attributes. Nothing connects the two, so if an attribute is absent, its property keeps whatever a freshly constructed list holds. For a plain integer that is 0, though the model class still has to be checked for an initial value of its own.

That makes an absent number look the same as a real zero. A consumer reading TotalDisplayItems cannot tell a source that reports no items from one that reports nothing. The parser is the right place to address this, because it is the only code that sees both the element's attributes and its children. Once the list has been handed back, the fact that an attribute was missing is gone.

I don't want to make the fallback unconditional. Some consumer may rely on the unset value, and for a paged response the number of items in hand is only a lower bound for the real total. So it becomes a choice made at construction. ParserFactory creates this parser with the item parser as its only argument, and that call has to compile and give the same results. I keep the one-argument constructor with its parameter name and have it delegate with the option off. An optional parameter on the existing constructor would also suit that source call, but it would change the compiled signature, so a second constructor is the safer form.

For the number itself I count the DisplayItem children as they are appended. The list type probably exposes its own size, given that it has Add and a property called CountByServer, but this code has never relied on that and a local counter is enough. The counter goes up only where Add is called, so other child elements don't affect it. If an item parser ever returned null for a child, that entry would still be appended today and would still be counted, which keeps the number in line with what the list was given.

The simplest way to let attributes win is ordering. The children are handled before the attributes, so the counter is final by the time the attribute section starts. If the option is on, I set both properties to the counter just there, and an attribute that is present then overwrites its value. The alternative is a pair of flags recording which attributes were seen, with a check after the loop. That gives the same result with more state to keep straight, so I prefer filling first.

Take an element with three DisplayItem children and no attributes. Today the list has three items and neither property is assigned, so both read 0 for plain integers. With the option on, both read 3. Now give the same element totalDisplayItems="50" and still no count. Today TotalDisplayItems is 50 and CountByServer is unassigned; with the option on, the total is still 50 and CountByServer becomes 3.

Each number falls back independently. If count is sent as 10 but the total is missing and three items are present, the total becomes 3, which is smaller than the count. I considered deriving one number from the other, but that would mean guessing what the sender intended, whereas the number of items actually added is a fact. The constructor documentation should therefore say plainly that a filled total covers only the items in this element, so nobody turns the option on expecting a grand total across pages.

An attribute that is present but not numeric is not a missing one. int.Parse still throws FormatException for it and the whole list is abandoned, with the option on or off. A null element still returns null, because the filling happens only once a list has been created. An element without DisplayItem children gets 0 for each absent number when the option is on, which is the right answer there. The comment at the top of the file says such an element has only attribute values set, so it needs a sentence on the option, and the comment beside the attribute cases should mention that a sent value replaces a filled one.

Tests should pin down the three-item element with neither attribute, with only one of them, and with both disagreeing with the items, each with the option on. The same inputs through the one-argument constructor should leave absent numbers untouched. A case mixing DisplayItem with some other child would prove that only the former is counted, and a null item parser should raise ArgumentNullException for displayItemParser through either constructor.

@@ -3,6 +3,9 @@
  * injected item parser and appending the results in document order, ignoring other children. The
  * totalDisplayItems and count attributes fill two integer properties. A null element returns null,
  * and an element without DisplayItem children yields an empty list with only attribute values set.
+ * A parser constructed with fillMissingCounts set to true also gives each of the two properties
+ * the number of DisplayItem children added when its attribute is absent. An attribute that is
+ * present always wins over that number.
  */
 using System;
 using System.Xml.Linq;
@@ -12,12 +15,34 @@
     public class DisplayListSLParser : BTAParserBase, IParser<XElement, Bellelin.BTA.Model.T_DisplayListSL>
     {
         private IParser<XElement, Bellelin.BTA.Model.T_DisplayItemSL> _DisplayItemParser;
+        private bool _FillMissingCounts;
 
+        /// <summary>
+        /// Creates a parser that sets the two counts from the attributes only.
+        /// </summary>
         public DisplayListSLParser(
             IParser<XElement, Bellelin.BTA.Model.T_DisplayItemSL> displayItemParser
             )
+            : this(displayItemParser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can fill in counts the element does not send.
+        /// </summary>
+        /// <param name="displayItemParser">Parser used for every DisplayItem child.</param>
+        /// <param name="fillMissingCounts">
+        /// True to use the number of DisplayItem children for each count whose attribute is
+        /// absent. For a paged list a filled total covers only the items in the element, not
+        /// those on other pages.
+        /// </param>
+        public DisplayListSLParser(
+            IParser<XElement, Bellelin.BTA.Model.T_DisplayItemSL> displayItemParser,
+            bool fillMissingCounts
+            )
         {
             _DisplayItemParser = displayItemParser ?? throw new System.ArgumentNullException("displayItemParser");
+            _FillMissingCounts = fillMissingCounts;
         }
 
         public Bellelin.BTA.Model.T_DisplayListSL Parse(XElement element)
@@ -26,6 +51,9 @@
             if (element != null)
             {
                 returnT_DisplayListSL = new Bellelin.BTA.Model.T_DisplayListSL();
+
+                // Number of DisplayItem children added, used for counts that are not sent.
+                int addedItems = 0;
 
                 //Elements
                 var elements = element.Elements();
@@ -40,11 +68,20 @@
                                 // The element passed down is the DisplayItem itself, so the item
                                 // parser reads its own children and attributes.
                                 returnT_DisplayListSL.Add(_DisplayItemParser.Parse(subElement));
+                                addedItems++;
                                 break;
                             default:
                                 break;
                         }
                     }
+                }
+
+                // Filled before the attributes are read, so that any attribute present
+                // overwrites the number set here.
+                if (_FillMissingCounts)
+                {
+                    returnT_DisplayListSL.TotalDisplayItems = addedItems;
+                    returnT_DisplayListSL.CountByServer = addedItems;
                 }
 
                 //Attributes
@@ -59,7 +96,7 @@
                             // parsed: a list with 3 DisplayItem children and
                             // totalDisplayItems="50" keeps 3 items and a total of 50. int.Parse
                             // throws FormatException on non-numeric text, which aborts the whole
-                            // list.
+                            // list. A count that is sent replaces the number filled in above.
                             case "totalDisplayItems":
                                 returnT_DisplayListSL.TotalDisplayItems = int.Parse(att.Value);
                                 break;
